The fee confirmation page loads its fee lines and totals only when it appears. There is no way to reload them while staying on the page. If a web call fails, the exception escapes the async void OnAppearing and the loader is never hidden. The user is stuck without knowing what happened.

Please add a Refresh action to the page toolbar that reloads the fees on demand. It should never run two loads at once. A failed load should show the usual "Something went wrong" alert so the user can try again. The proceed button should not be usable while the figures are being fetched again.

Today all loading happens inside OnAppearing. It maps SelectedMode to a Mode string through the switch, then checks particular_list.Count and Mode. It then shows activityLoader, awaits WebApi.GetParticularFeesDetailsOfStudent and WebApi.GetFeeBalanceAdvanceAmount in turn, and fills listView and the labels. Nothing else in the page can start a load. The only way to get fresh figures is to make the page appear again, for example by going back and coming in once more.

The failure path is the bigger gap. OnAppearing is async void and has no try around the awaited calls. Suppose either call throws, or the Sum over others.results trips over a bad response. The exception then leaves the method with activityLoader still visible. It goes to the synchronization context instead of a caller, which on most platforms takes the app down. Even when the app survives, the spinner stays on screen and there is no retry control.

The change I want is a toolbar item labelled Refresh. It is built in the constructor next to the existing btnProceed.Clicked wiring. The page is pushed with Navigation.PushAsync from the payment page, so it almost certainly sits inside a NavigationPage and a toolbar item will be shown. I create it in code as a ToolbarItem with Text "Refresh", hook its Clicked event and add it to ToolbarItems. That keeps the XAML untouched and only uses Xamarin.Forms types the file already imports.

To let both OnAppearing and the new handler share the load, I move the body of OnAppearing into a private async Task method called LoadFeesAsync. It starts with the same switch and carries on with the same fetch-and-fill code at the same indentation. OnAppearing then shrinks to base.OnAppearing() plus an await of a wrapper, RefreshFeesAsync. The click handler awaits the same wrapper. Returning Task from the two new methods needs System.Threading.Tasks, so that import goes in next to System.Linq.

RefreshFeesAsync is where the new guarantees live. A bool field, isLoading, makes a second request return at once while a load is running. Without it, tapping Refresh during the initial load would start two interleaved pairs of web calls. Both pairs would write listView, lblPayable and the visibility flags, and whichever finished last would win. The flag is reset in a finally block. I considered clearing it at each exit of the load instead: the fee branch, the empty branch, and the case where the particulars count skips everything. That misses exceptions, and a flag stuck at true would silently turn Refresh into a dead button, so finally is the only sound place.

The catch in RefreshFeesAsync hides activityLoader and btnProceed and awaits DisplayAlert with the same three strings BtnProceed_Clicked already uses. The user sees one familiar message for any failure, and Refresh is right there to retry. I hide btnProceed in the catch too. The exception may come after the success branch has already set btnProceed.IsVisible to true, for instance from the others block. At that point lblPayable may hold only the plain balance total rather than the adjusted figure, and paying that would be wrong.

There is one more change inside the load. Just after activityLoader is shown, btnProceed.IsVisible is set to false. Today a reload that runs after the payment modal closes leaves the proceed button as it was. With a manual Refresh this matters more. While the web calls are in flight, lblPayable still shows the previous amount, and BtnProceed_Clicked reads its amount straight from that label. Hiding the button for the duration means only a completed load can offer a payment. The success branch already sets it back to true, and the empty branch already leaves it false, so no other line needs to know about this.

I did think about replacing the label parsing in BtnProceed_Clicked with a stored number. That is a separate refactor, and the type of BalancePayable is not in front of me. The present "Payable : " prefix stripping keeps working as long as every load writes the label the same way, and this change keeps that format. The comment there, which says the prefix is set in OnAppearing, becomes false once the text is written by the load method. It has to say the last fee load instead. The file header and the comment above the switch also describe OnAppearing as the only source of Mode and the labels, so they change to name both triggers and the one-at-a-time rule.

Take an example. Three fee lines total 1000 in BalancePayable, the other-charges call returns a cheque bounce fine of 50 and an applied advance of 200. Under the present lines, appearing fills the list with a HeightRequest of 400 and sets lblPayable to "Payable : 850". If the second web call throws instead, the loader keeps spinning and the exception escapes OnAppearing. Under the new lines the successful case gives exactly the same list, height and "Payable : 850". The failing case hides the loader and proceed button and shows "Something went wrong" with "Please try again after sometime". Tapping Refresh then runs the whole load again.

Now a second case: the user taps Refresh twice quickly. The first tap sets isLoading and starts the fee call. The second tap finds isLoading true and returns without touching any control. When the first load finishes, finally clears the flag and a later tap loads normally. The same guard covers the page reappearing after the payment modal while a manual refresh is still running.

Some edge cases need checking. If particular_list is empty, LoadFeesAsync returns after the switch without showing the loader. The wrapper still resets the flag, so Refresh simply does nothing visible, as appearing does today. Mode can never be empty after the switch because of the default case, so that condition stays as it is. DisplayAlert is awaited inside the catch, so isLoading stays true until the user dismisses it. That is acceptable and avoids a refresh stacking under an open alert.

What callers see: the constructor signature is unchanged, so the payment page still pushes the page with the particulars and the chosen mode. The existing test that checks the screen is a FeeOnlineConfirmationPage still holds. The visible differences are the new toolbar item, the proceed button briefly hiding during any reload, and an alert instead of an unhandled exception when a load fails. The labels for cheque bounce fine and applied advance keep their current behaviour on reloads that return no other charges. I leave that alone, because it is not what this task asks for.

Tests should pin down a few things. A page whose fee call returns lines shows the proceed button and the computed payable text after appearing, and again after Refresh. A Refresh during a pending load does not start a second fee call. A fee call that throws leaves the loader and proceed button hidden and raises the generic alert. A later Refresh after that failure runs the fee call again, which proves the flag was cleared.

@@ -1,14 +1,17 @@
 /*
  * Loads fee lines for the chosen particulars and shows them with totals, then starts an online
- * payment for the payable amount. When the page appears, OnAppearing turns SelectedMode into the
- * Mode string sent to WebApi and fills listView and the summary labels. BtnProceed_Clicked then
- * reads the amount back from lblPayable, so it depends on OnAppearing having set that label first.
- * The proceed button is shown only after a load returns at least one fee line. The payment itself
- * runs in a CyvodorConnect page pushed modally, and its result is read when that page disappears.
+ * payment for the payable amount. Each load, whether started by OnAppearing or by the Refresh
+ * toolbar item, turns SelectedMode into the Mode string sent to WebApi and fills listView and the
+ * summary labels. BtnProceed_Clicked then reads the amount back from lblPayable, so it depends on a
+ * load having set that label first. The proceed button is hidden while a load runs and is shown
+ * again only after a load returns at least one fee line. Only one load runs at a time, and a failed
+ * load shows an alert so it can be retried from Refresh. The payment itself runs in a
+ * CyvodorConnect page pushed modally, and its result is read when that page disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,11 @@
         Dictionary<string, string> particular_list = new Dictionary<string, string>();
         string Mode = "";
         string SelectedMode = "";
+        /// <summary>
+        /// True while fees are being loaded, so a second load (from Refresh or another appearance)
+        /// is skipped instead of running alongside the first.
+        /// </summary>
+        bool isLoading = false;
         public FeeOnlineConfirmationPage(Dictionary<string, string> particulars, string modes)
         {
             InitializeComponent();
@@ -30,6 +38,17 @@
             particular_list = particulars;
             SelectedMode = modes;
             btnProceed.Clicked += BtnProceed_Clicked;
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+        }
+        /// <summary>
+        /// Reloads the fee lines and totals on request, so the user can pick up changes or retry a
+        /// failed load without leaving the page.
+        /// </summary>
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            await RefreshFeesAsync();
         }
         /// <summary>
         /// Builds the payment request from the on-screen payable amount and opens the payment page.
@@ -46,8 +65,8 @@
                 config.ReqHashKey = "<REQUEST_HASH_KEY>";
                 config.ResHashKey = "<RESPONSE_HASH_KEY>";
                 Cyvodor.model.Cyvodor cyvodor = new Cyvodor.model.Cyvodor(config);
-                // Takes the amount by stripping the label prefix set in OnAppearing, so "Payable :
-                // 850" gives "850". The amount breaks if the label format changes.
+                // Takes the amount by stripping the label prefix set by the last fee load, so
+                // "Payable : 850" gives "850". The amount breaks if the label format changes.
                 cyvodor.Amount = lblPayable.Text.Replace("Payable : ", "").Trim();
                 // Ticks change every 100 ns, so each press gets a new transaction id.
                 cyvodor.TransactionId = "testXam4" + DateTime.Now.Ticks.ToString();
@@ -76,13 +95,49 @@
             }
         }
         /// <summary>
-        /// Because this is async void, exceptions from the awaited calls do not reach a caller.
+        /// Starts a load whenever the page appears, including after the payment modal closes.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Mode is mapped from the mode chosen on the payment page, so a later appearance (such
-            // as after the payment modal closes) maps the same value again.
+            await RefreshFeesAsync();
+        }
+        /// <summary>
+        /// Runs one fee load at a time. A load already in progress makes this return at once, and
+        /// any exception from the load is caught here so this async path never throws to a caller.
+        /// </summary>
+        private async Task RefreshFeesAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                await LoadFeesAsync();
+            }
+            catch(Exception)
+            {
+                // A failed load leaves nothing safe to pay, so the loader and proceed button are
+                // hidden and the user can try again from Refresh.
+                activityLoader.IsVisible = false;
+                btnProceed.IsVisible = false;
+                await DisplayAlert("Something went wrong", "Please try again after sometime", "Okay");
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Maps SelectedMode to Mode, then fetches the fee lines and fills the list and labels.
+        /// </summary>
+        private async Task LoadFeesAsync()
+        {
+            // Mode is mapped from the mode chosen on the payment page on every load, so a later
+            // appearance (such as after the payment modal closes) or a refresh maps the same value
+            // again.
             switch (SelectedMode)
             {
                 case "StudentFeeWiseCurrentMonth":
@@ -113,6 +168,9 @@
             if (particular_list.Count > 0 && Mode != "")
             {
                 activityLoader.IsVisible = true;
+                // The proceed button stays hidden until this load succeeds, so an amount left from
+                // an earlier load cannot be paid while the figures are being fetched again.
+                btnProceed.IsVisible = false;
                 // Both calls run one after the other. Balance and advance data are fetched even if
                 // no fee lines come back.
                 var fees = await WebApi.GetParticularFeesDetailsOfStudent(particular_list, Mode, "");
